The two lookup methods in the visit detail factory each build their own copy of the same query and error handling. Each one filters the table by enterprise, wraps the query in a try/catch that reports the exception, and falls back to a default. The cleanup method also collects its matches with a hand-written loop.

This repetition makes it easy for a future lookup to forget the enterprise restriction or the error tracking. The query logic should live in one place so every enterprise-scoped lookup behaves the same way. What callers get back must not change.

Both lookup methods in `VisitDetailFactory` have the same shape. `GetForServiceTransactionDetailUID` declares a `detail` local as null. Inside a try it runs `database.Connection.Table<VisitDetail>().Where(...)` with a predicate that ANDs the caller's condition with `x.EnterpriseUID == enterpriseUID`, and materialises the result with `ToList<VisitDetail>()`. It then picks index 0 when the count is positive. The catch passes the exception to `ExceptionHandler.TrackError` and leaves `detail` null.

`GetForTransactionID` does almost the same thing. It starts from an empty list and runs the same kind of query with the enterprise clause repeated. On an exception it resets to a fresh empty list and tracks the error. The only differences are the column being matched, the empty-GUID guard, and what happens with the list at the end. One method wants the first element or null; the other wants the whole list.

The cause is that there is no shared notion of "the visit details that belong to this enterprise". Each method restates the enterprise filter inside its own lambda and restates the error policy in its own catch. Any new lookup added to this factory would have to copy the pattern again. Forgetting the `EnterpriseUID` clause there would silently mix rows from different enterprises, which the `[JsonIgnore]`-marked `EnterpriseUID` column exists to prevent.

I want one private static helper that takes the database, the enterprise UID and an `Expression<Func<VisitDetail, bool>>` for the caller's own condition. It applies the enterprise filter and then the caller's predicate as two chained `Where` calls on the sqlite-net table query. That library folds successive `Where` clauses into a single AND in the generated SQL, so the rows matched are exactly those the combined lambda matches today. The helper returns a list. On any exception it tracks the error and returns an empty list, which is the same outcome `GetForTransactionID` produces in its catch today.

The predicate has to be an expression tree rather than a plain delegate. A `Func` would push the filtering into memory after loading the whole table. That means `System.Linq.Expressions` becomes a new import.

I considered having callers pass the full predicate, including the enterprise clause, and only sharing the try/catch. That would leave the duplication the task is about: the enterprise restriction would still be typed by hand in every lookup.

I also considered returning a single item and a list from two helpers. But the first-or-null case is just `FirstOrDefault()` over the list, and an empty list already gives null there. So one helper is enough.

With the helper in place, `GetForServiceTransactionDetailUID` becomes a single return of the helper's result with `FirstOrDefault()`, and its existing comment about returning the first match or null stays true. The explicit count check and index 0 disappear. `FirstOrDefault` on a list returns element 0 when there is one and null otherwise, so the same element is chosen.

`GetForTransactionID` keeps its guard. When `transactionID` equals `Guid.Empty` it returns a new empty list without touching the database, as the existing comment says. Otherwise it returns the helper's result directly, and the mutable local and its reassignment in the catch go away.

Two examples show that nothing moves. Take enterprise 7 and service transaction detail UID 42, with a matching row in the table. Today the query returns a one-element list and `detail` becomes that row. Under the helper, the SQL restricts to `EnterpriseUID = 7` and `ServiceTransactionDetailUID = 42`, the list has the same single row, and `FirstOrDefault` yields it. The sync service can then copy its `Id` and `EnterpriseUID` onto the incoming detail as before.

Now take enterprise 7 and `Guid.Empty` as the transaction ID. Today the method returns an empty list without a query. Under the new lines the guard fires first and returns an empty list, still without a query. If the connection throws for a real transaction ID, both the old and the new code report the exception through `TrackError` and give back an empty list. For the single lookup, both give back null.

The cleanup method has a smaller version of the same awkwardness. It creates an empty list and then iterates the table query with a foreach, adding each match. That loop only exists to materialise the query before the deletes run. Calling `ToList<VisitDetail>()` on the query does the same thing in one expression, in the same style the lookups already use. The enumeration still finishes before the first `Delete` call.

I keep the cleanup's deletion loop, its silent `catch { }` and its 31-day threshold exactly as they are. I deliberately do not route the cleanup through the new helper. That would add error tracking the cleanup has never done, and it would impose an enterprise filter the cleanup does not have. The two comments above the collection step are merged into one that stays accurate: matches are materialised before any delete, and rows with a null `StartTime` never satisfy `x.StartTime < deleteThreshold`, so they are never removed.

Callers are untouched. The sync service calls `GetForServiceTransactionDetailUID` and `DeleteOlderThanOneMonth`, and the visit factory iterates the list from `GetForTransactionID`. All public signatures keep their names, parameters and return types. The helper is private, so nothing outside the factory can depend on it.

One edge worth a thought is row order: neither old nor new query has an ORDER BY. The SQL's conditions are the same, only joined in a different textual order. So the order is whatever SQLite produces for that query, as before, and "first match" means the same thing it did.

A test should pin down a few things. Rows from a different enterprise with the same service transaction detail UID or transaction ID are never returned. An empty GUID yields an empty list. A missing match yields null from the single lookup. A throwing connection yields null and an empty list respectively, with the error tracked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Newtonsoft.Json;
 using SQLite;
 using IxnoTo.EltaNix.Services.Database;
@@ -37,47 +38,38 @@
 
     public class VisitDetailFactory
     {
-        public static VisitDetail GetForServiceTransactionDetailUID(IDatabaseConnection database, int enterpriseUID, long serviceTransactionDetailUID)
+        /// <summary>
+        /// Runs a query against the VisitDetail table restricted to one enterprise. A failing query
+        /// is tracked and yields an empty list, so callers never see the exception.
+        /// </summary>
+        private static List<VisitDetail> QueryForEnterprise(IDatabaseConnection database, int enterpriseUID, Expression<Func<VisitDetail, bool>> predicate)
         {
-            VisitDetail detail = null;
-
             try
             {
-                var details = database.Connection.Table<VisitDetail>().Where(x => x.ServiceTransactionDetailUID == serviceTransactionDetailUID && x.EnterpriseUID == enterpriseUID).ToList<VisitDetail>();
-
-                // Returns the first match, or null when nothing matches or the query fails.
-                if (details.Count > 0)
-                {
-                    detail = details[0];
-                }
+                return database.Connection.Table<VisitDetail>().Where(x => x.EnterpriseUID == enterpriseUID).Where(predicate).ToList<VisitDetail>();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.TrackError(ex);
+                return new List<VisitDetail>();
             }
+        }
 
-            return detail;
+        public static VisitDetail GetForServiceTransactionDetailUID(IDatabaseConnection database, int enterpriseUID, long serviceTransactionDetailUID)
+        {
+            // Returns the first match, or null when nothing matches or the query fails.
+            return QueryForEnterprise(database, enterpriseUID, x => x.ServiceTransactionDetailUID == serviceTransactionDetailUID).FirstOrDefault();
         }
 
         public static List<VisitDetail> GetForTransactionID(IDatabaseConnection database, int enterpriseUID, Guid transactionID)
         {
-            List<VisitDetail> details = new List<VisitDetail>();
-
             // An empty transaction ID returns an empty list without querying.
-            if (transactionID != Guid.Empty)
+            if (transactionID == Guid.Empty)
             {
-                try
-                {
-                    details = database.Connection.Table<VisitDetail>().Where(x => x.TransactionID == transactionID && x.EnterpriseUID == enterpriseUID).ToList<VisitDetail>();
-                }
-                catch (Exception ex)
-                {
-                    details = new List<VisitDetail>();
-                    ExceptionHandler.TrackError(ex);
-                }
+                return new List<VisitDetail>();
             }
 
-            return details;
+            return QueryForEnterprise(database, enterpriseUID, x => x.TransactionID == transactionID);
         }
 
         public static void DeleteOlderThanOneMonth(IDatabaseConnection database)
@@ -87,15 +79,10 @@
                 // Cutoff is midnight 31 days before today, a fixed day count rather than one
                 // calendar month.
                 DateTime deleteThreshold = DateTime.Today.AddDays(-31);
-                // Matches are collected first and deleted afterwards, so no row is deleted while
-                // the query is still being enumerated.
-                List<VisitDetail> itemsToDelete = new List<VisitDetail>();
-                // Rows with a null StartTime never match this comparison, so they are never
-                // removed by this cleanup.
-                foreach (VisitDetail dt in database.Connection.Table<VisitDetail>().Where(x => x.StartTime < deleteThreshold))
-                {
-                    itemsToDelete.Add(dt);
-                }
+                // Matches are materialised first and deleted afterwards, so no row is deleted while
+                // the query is still being enumerated. Rows with a null StartTime never match this
+                // comparison, so they are never removed by this cleanup.
+                List<VisitDetail> itemsToDelete = database.Connection.Table<VisitDetail>().Where(x => x.StartTime < deleteThreshold).ToList<VisitDetail>();
                 foreach (VisitDetail dt in itemsToDelete)
                 {
                     database.Connection.Delete(dt);
